After looking up the taskbar, a caller of AppBarInfo learns only which edge it sits on and the work area. The taskbar's own rectangle is fetched and then thrown away, and nothing says whether the taskbar hides itself. That matters for popups: a self-hiding taskbar reserves no space, so a window placed against the work area gets covered when the taskbar slides out. Callers should be able to read the taskbar's rectangle, whether it auto-hides, and the area that stays clear of it either way. If no window is found, no old rectangle or auto-hide state may linger. Edge and work area must keep their present results.

GetPosition asks the shell for the taskbar position with ABM_GETTASKBARPOS and then takes one thing from the answer: `Edge = (ScreenEdge)_abd.EdgeSide`. The same answer also carries the taskbar rectangle, and that is dropped. The summary above the method promises information about "window position, edge and work area", so the first of the three is promised but has no property behind it.

The second gap is the auto-hide setting. WorkArea comes from SPI_GETWORKAREA, which leaves out the space a permanently shown taskbar occupies. A taskbar set to hide itself reserves essentially nothing, so the work area then reaches the screen edge. Code that puts a notification in the corner of WorkArea is right in the first case and ends up under the taskbar in the second, and today the class gives it no way to tell the two apart.

Take a 1920 by 1080 screen with a 48 pixel taskbar at the bottom. Always shown, WorkArea is X 0, Y 0, width 1920, height 1032, and Edge is Bottom. With auto-hide on, Edge is still Bottom but WorkArea becomes 1920 by 1080. A popup 100 pixels high, aligned to the bottom of that area, runs from 980 to 1080, and the taskbar covers its lower 48 pixels whenever it slides out. Nothing the class returns today reveals this.

I want three things: the rectangle as Bounds, the setting as IsAutoHide, and a GetFreeArea method that combines them with WorkArea. The first two alone would be enough in principle, but every caller would then have to write the same four-way switch on the edge. The class already holds all the inputs, so the calculation belongs here. In the example, GetFreeArea gives 1920 by 1032 with auto-hide on and also with it off, which is the answer a popup needs.

I considered correcting WorkArea itself instead. That would be shorter for callers but would change what the property means: it is the system's work area, and maximised windows really do fill all of it when the taskbar hides. The program's notification and tray windows already create this class, call GetSystemTaskBarPosition and branch on Edge, and some of them may use WorkArea too, which still has to be checked. A separate method leaves them all with what they get now, and each can move over when it suits.

For the setting I use ABM_GETSTATE, which goes through the same SHAppBarMessage import and returns its result as flags. The auto-hide flag is bit 1, and another bit can be set alongside it for always-on-top, so the test has to mask with ABS_AUTOHIDE and not compare the whole value. A return of 3 means auto-hide is on, a return of 2 means it is off. The call gets its own AppBarData with CbSize filled in, so the position answer in `_abd` is not handed to the shell a second time.

For the inset I use the thickness of the taskbar, not the place where its rectangle lies. Intersecting or subtracting rectangles would depend on the shell reporting the slid-out position even while the taskbar is hidden. It probably does, but I see no need to rely on it. Bounds.Height for top and bottom, and Bounds.Width for left and right, give the right strip even if the rectangle were reported mostly off the screen. A taskbar 62 pixels wide on the left of the same screen turns a 1920 by 1080 work area into X 62, Y 0, width 1858, height 1080.

When FindWindow returns IntPtr.Zero, the method sets Edge to Undefined and returns early. The new properties have to be cleared there too, because an instance can be used for more than one lookup. Otherwise it would report Undefined next to the rectangle of a taskbar that is no longer found. WorkArea is left alone on that path, as it is now. GetFreeArea then sees IsAutoHide false and returns WorkArea unchanged, so it adds no surprise of its own.

There is also the case where SystemParametersInfo returns zero and WorkArea is not assigned. On a fresh instance it is then an empty rectangle, and insetting it for a 48 pixel bottom taskbar would produce a height of minus 48. GetFreeArea therefore returns an empty work area as it is. A caller can still recognise it as empty, which a rectangle with a negative side would prevent.

Both rectangles come from the same native layout of left, top, right and bottom, and WorkArea converts it by hand today with two subtractions. Bounds needs the same conversion, so I put it into a small ToRectangle method on the native struct and let WorkArea use it too. The arithmetic is identical, so WorkArea keeps its values. A method adds no field, so the size and offsets passed to the native calls do not move.

One limit deserves a comment. GetPosition accepts any class and window name, but the shell message carries no window handle, so the rectangle and the setting describe the system taskbar, just as Edge already does. The property summaries say so, to keep anyone from reading Bounds as the rectangle of the window they searched for. The method summary also has to mention the auto-hide state, since the method now reads it.

The native calls are awkward to test because they depend on the desktop, but a check on a real machine should pin down a few facts. With the taskbar always shown, GetFreeArea equals WorkArea. With auto-hide on, it is smaller by exactly the taskbar's thickness, on the side named by Edge, for all four edges. After a successful lookup followed by one with a class name that matches no window, Edge is Undefined, Bounds is empty and IsAutoHide is false. In each of these cases Edge and WorkArea should match what they give today.

@@ -75,6 +75,14 @@
             public readonly Int32 Top2;
             public readonly Int32 Right2;
             public readonly Int32 Bottom2;
+
+            /// <summary>
+            /// Converts the edge coordinates to a location and a size.
+            /// </summary>
+            public Rectangle ToRectangle()
+            {
+                return new Rectangle(Left2, Top2, Right2 - Left2, Bottom2 - Top2);
+            }
         }
 
 
@@ -102,7 +110,15 @@
 
         #endregion
 
+        /// <summary>
+        /// The state is the return value of SHAppBarMessage, not a field of the structure.
+        /// </summary>
+        private const uint ABM_GETSTATE = 0x00000004;
         private const uint ABM_GETTASKBARPOS = 0x00000005;
+        /// <summary>
+        /// A flag in the ABM_GETSTATE result. Other flags can be set together with it.
+        /// </summary>
+        private const uint ABS_AUTOHIDE = 0x00000001;
         private const uint SPI_GETWORKAREA = 0x0030;
 
         /// <summary>
@@ -118,9 +134,18 @@
         /// Gets a value of appbar WorkArea
         /// </summary>
         public Rectangle WorkArea { get; private set; }
-
-        /// <summary>
-        /// Gets information about window position, edge and work area.
+        /// <summary>
+        /// Gets the rectangle of the system taskbar, or an empty one if the window was not found
+        /// </summary>
+        public Rectangle Bounds { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the system taskbar hides itself when it is not in use.
+        /// Such a taskbar is not left out of the WorkArea.
+        /// </summary>
+        public bool IsAutoHide { get; private set; }
+
+        /// <summary>
+        /// Gets information about window position, edge, auto-hide state and work area.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetPosition(string strClassName, string strWindowName)
@@ -129,12 +154,19 @@
             if (hWnd == IntPtr.Zero)
             {
                 Edge = ScreenEdge.Undefined;
+                Bounds = Rectangle.Empty;
+                IsAutoHide = false;
                 return;
             }
 
             _abd.CbSize = (uint)Marshal.SizeOf(_abd);
             SHAppBarMessage(ABM_GETTASKBARPOS, ref _abd);
             Edge = (ScreenEdge)_abd.EdgeSide;
+            Bounds = _abd.Bounds.ToRectangle();
+
+            // A separate structure keeps the position answer in _abd untouched.
+            var stateQuery = new AppBarData { CbSize = _abd.CbSize };
+            IsAutoHide = (SHAppBarMessage(ABM_GETSTATE, ref stateQuery) & ABS_AUTOHIDE) != 0;
 
             IntPtr rect = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeRect)));
             try
@@ -142,7 +174,7 @@
                 if (SystemParametersInfo(SPI_GETWORKAREA, 0, rect, 0) != 0)
                 {
                     var area = (NativeRect)Marshal.PtrToStructure(rect, typeof(NativeRect));
-                    WorkArea = new Rectangle(area.Left2, area.Top2, area.Right2 - area.Left2, area.Bottom2 - area.Top2);
+                    WorkArea = area.ToRectangle();
                 }
             }
             finally
@@ -159,5 +191,34 @@
         {
             GetPosition("Shell_TrayWnd", null);
         }
+
+        /// <summary>
+        /// Gets the part of the WorkArea that the taskbar never covers, from the last position read.
+        /// It equals the WorkArea unless the taskbar hides itself.
+        /// </summary>
+        public Rectangle GetFreeArea()
+        {
+            Rectangle area = WorkArea;
+            if (!IsAutoHide || area.IsEmpty)
+            {
+                return area;
+            }
+
+            // Only the thickness of the taskbar is used, so it does not matter whether
+            // it is slid out or hidden at the moment.
+            switch (Edge)
+            {
+                case ScreenEdge.Left:
+                    return Rectangle.FromLTRB(area.Left + Bounds.Width, area.Top, area.Right, area.Bottom);
+                case ScreenEdge.Top:
+                    return Rectangle.FromLTRB(area.Left, area.Top + Bounds.Height, area.Right, area.Bottom);
+                case ScreenEdge.Right:
+                    return Rectangle.FromLTRB(area.Left, area.Top, area.Right - Bounds.Width, area.Bottom);
+                case ScreenEdge.Bottom:
+                    return Rectangle.FromLTRB(area.Left, area.Top, area.Right, area.Bottom - Bounds.Height);
+                default:
+                    return area;
+            }
+        }
     }
 }
